Every refresh of the player status panel empties the experience bar and plays its fill again from zero, even when the player's experience has not moved. That makes an ordinary refresh look like a fresh gain, and a real gain looks no different. The bar should stay as it is when nothing about the experience changed, grow from its present position when experience rises within the same level and job, and fill from empty otherwise. Opening the panel again after it was hidden should still play the full fill. Existing callers should not need to change.

UpdatePlayerInfo starts by setting the experience bar to 0 with no animation, and later sets it to charaExp divided by maxExp, easing out whenever charaExp is not zero. Nothing between those two calls asks what the bar was already showing. The fill from zero is therefore unconditional: it belongs to the act of refreshing, not to any change in the player's experience. The method fills the whole panel at once, so a refresh wanted for any other row replays the bar too.

Take a level whose cap is 120 and a player with 30 experience. The present lines send 0 without animation and then 0.25 with EaseOut. A second refresh with the same data sends exactly the same pair, so the bar drops to empty and climbs back to where it was. If the player then reaches 90, the bar gets 0 and then 0.75, and the player sees a climb across three quarters of the bar although only half of it was gained.

The cause is missing memory, so I give the panel some: the job, the level and the fill it last sent to the bar, plus a flag saying whether anything has been sent at all. The bar work moves into one private method that compares the new state with that memory. When job, level and fill all match, it returns without touching the bar. When job and level match and the fill has grown, it skips the reset, so the easing starts from the present position. In every other case it resets to empty first, just as happens today.

With the same inputs, the first refresh still sends 0 and then 0.25 with EaseOut. The second sends nothing. The move to 90 sends only 0.75 with EaseOut, so the bar travels from a quarter to three quarters. This relies on SetHp easing from whatever the bar currently shows, which the existing comment about resetting first so that the later call fills from zero already implies. It is still worth checking in NorvaLixHpAnimation that a call made while an earlier easing is running carries on from the intermediate position.

I considered splitting the method so that callers could refresh equipment or skills without the bar. That would push the decision onto every caller, and a full refresh with unchanged experience would still replay the fill. Another option is a parameter that turns the animation off, but the caller would then have to know whether experience moved, which the panel can work out for itself. Keeping the decision here leaves UpdatePlayerInfo with its name and no arguments. GoeStatusScene holds an array of these panels, and since the memory lives in instance fields, each panel judges only its own bar.

Level and job are compared separately because the fill alone would mislead. Going from 0.25 on one level to 0.75 on the next looks like a simple rise, yet the bar has started over, so it must fill from empty. Job gets the same treatment: experience probably belongs to the job in use, and even if it does not, a fresh fill after a job change is what happens now. A lower fill on the same job and level, say from 90 back to 30, also starts from empty, because easing backwards is not something the panel does at present.

I remember the fill and not the raw experience because the fill is what the bar was actually given, and on one level the cap comes from the same table row, so an unchanged amount yields an unchanged fill. Zero experience keeps its rule of being set without animation. If a level's cap were ever 0 the division would behave as it does now; I leave that alone, since it is a question about the table data.

Hiding the panel needs its own handling. Without it, a panel closed and opened again with the same data would show a static bar, and the opening effect would vanish. OnDisable therefore clears the flag, and the next update is treated as the first one. An update made while the object is inactive is still remembered, which is harmless because the bar has received that value.

A test should record the calls to the bar over a sequence of refreshes: first fill, repeat with identical data, a gain on the same level, a level gain with a higher fill, a job change, a drop to zero, and a refresh after disabling. The repeat must produce no call, the gain on the same level exactly one, and the others a reset followed by the final value. NowExp and MaxExp should still be written on every refresh, including the one that leaves the bar alone.

@@ -1,6 +1,7 @@
 /*
  * Fills the player status panel in a single pass from the user's character info and the data
  * tables, and delegates the weapon and accessory rows to two GoeEquipItemStatus children.
+ * The experience bar is animated only when the experience differs from what it last showed.
  */
 using UnityEngine;
 
@@ -8,8 +9,6 @@
 {
 	public void UpdatePlayerInfo()
 	{
-		// The bar is reset to empty with no animation first, so the later call fills it from zero.
-		this.EXPBar.SetHp(0f, NorvaLixHpAnimation.AnimeType.None);
 		GoeCharacterInfo playerCharacterInfo = GoeUserStatusManager.Instance.GetPlayerCharacterInfo();
 		this.Name.text = GoeUserStatusManager.Instance.getUserName();
 		int titleNameID = GoeUserStatusManager.Instance.GetTitleNameID();
@@ -21,14 +20,7 @@
 		// "exp_ball_0".
 		int maxExp = GoeDataTableManager.Instance.GetIntFromLabel("levelups", playerCharacterInfo.charaLevel, "exp_ball_0");
 		this.MaxExp.text = maxExp.ToString();
-		NorvaLixHpAnimation.AnimeType type = NorvaLixHpAnimation.AnimeType.None;
-		// With zero experience the bar is set without animation. With 30 of 120, for example, it
-		// eases out to 0.25.
-		if (playerCharacterInfo.charaExp != 0)
-		{
-			type = NorvaLixHpAnimation.AnimeType.EaseOut;
-		}
-		this.EXPBar.SetHp(playerCharacterInfo.charaExp / (float)maxExp, type);
+		this.UpdateExpBar(playerCharacterInfo, maxExp);
 		this.Icon.SetLevel(playerCharacterInfo.charaLevel);
 		this.Icon.SetIconJob(playerCharacterInfo.charaJob, false);
 		int attrType = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(playerCharacterInfo.charaJob);
@@ -56,6 +48,41 @@
 		this.SkillLevel.text = "Lv" + GoeUserStatusManager.Instance.GetSkillLevel(playerCharacterInfo.charaJob - 1);
 	}
 
+	private void UpdateExpBar(GoeCharacterInfo info, int maxExp)
+	{
+		float expRate = info.charaExp / (float)maxExp;
+		bool isSameGauge = this.isExpShown && this.shownJob == info.charaJob && this.shownLevel == info.charaLevel;
+		if (isSameGauge && expRate == this.shownExpRate)
+		{
+			return;
+		}
+		// Only a gain within the same job and level carries on from the present position.
+		// Otherwise the bar is reset to empty with no animation, so the later call fills it
+		// from zero.
+		if (!isSameGauge || !(expRate > this.shownExpRate))
+		{
+			this.EXPBar.SetHp(0f, NorvaLixHpAnimation.AnimeType.None);
+		}
+		NorvaLixHpAnimation.AnimeType type = NorvaLixHpAnimation.AnimeType.None;
+		// With zero experience the bar is set without animation. With 30 of 120, for example, it
+		// eases out to 0.25.
+		if (info.charaExp != 0)
+		{
+			type = NorvaLixHpAnimation.AnimeType.EaseOut;
+		}
+		this.EXPBar.SetHp(expRate, type);
+		this.isExpShown = true;
+		this.shownJob = info.charaJob;
+		this.shownLevel = info.charaLevel;
+		this.shownExpRate = expRate;
+	}
+
+	private void OnDisable()
+	{
+		// A panel that is opened again plays the whole fill from empty.
+		this.isExpShown = false;
+	}
+
 	public UILabel Name;
 
 	public UILabel Title;
@@ -79,4 +106,13 @@
 	public UILabel SkillLevel;
 
 	public UILabel SkillName;
+
+	// The state last sent to the experience bar; valid only while isExpShown is true.
+	private bool isExpShown;
+
+	private int shownJob;
+
+	private int shownLevel;
+
+	private float shownExpRate;
 }
